Saving an existing feeder can silently change coded values that nobody touched. The attribute table shows every feeder type as Transmission, an unknown star point code as Line and an unknown auto-reclosing code as No. Loading such a feeder and storing it again, perhaps only to rename it, replaces the original codes with 1, 1 and 2. Storing an existing feeder should keep those codes unless the user really picks a different word. Real changes must still take effect, new feeders must get the same codes as today, and a feeder whose old record cannot be read must still be storable.

Store converts the table with Table2Structure and hands the result straight to storeSubstationElement. Nothing in between looks at what the database already holds for that id. That would be harmless if the table carried every code faithfully, but it does not. The comments beside the conversions say so openly: star point code 0 reads as Line and is written back as 1, any auto-reclosing code outside 1 to 4 falls back to No and is stored as 2, and every feederType string is stored as code 1.

The cause is that the mapping from codes to words is many-to-one, while the way back picks a single code per word. Line stands for 1 and for everything unknown, No stands for 2 and for everything unknown, and Transmission stands for every feeder type. When the table comes back with one of these words, the converter cannot tell "the user wants this" from "this is what we displayed for something we did not recognise". The stored record is the only place where that difference can still be found.

So I want Store to consult the stored record after the conversion and before the write. For an existing feeder I load the current structure by the same element_id and put back a code when the word in the table is exactly the word that code is displayed as. The rule per field is small. The feeder type always comes from the stored record, because no text in the table can ask for anything but 1. The star point comes from the stored record when the converted code is 1 and the stored one is not 2. Auto-reclosing comes from it when the converted code is 2 and the stored one is none of 1, 3 and 4.

Take a feeder with feeder_type 2, ct_starpoint 0 and auto_reclosing 0. It is displayed as Transmission, Line and No. Storing that table unchanged today sends 1, 1 and 2 to storeSubstationElement, so three values change although nobody edited them. With the stored codes consulted, the converted 1, 1 and 2 meet stored values of 2, 0 and 0. Both conditions hold, and 2, 0 and 0 go back to the database.

The opposite case matters just as much, because a real edit must not be undone. Suppose the stored feeder has ct_starpoint 2 and auto_reclosing 3, and the user changes the words to Line and No. The conversion yields 1 and 2. Since the stored star point is 2, the first condition fails and 1 is written; since the stored auto-reclosing code is 3, the second fails and 2 is written. That is the same result as today. If the user instead picks Busbar over a stored 0, the converted code is 2, the star point condition does not apply, and 2 is stored.

One alternative is to show unknown codes in the table as something else, such as the raw number. That changes what readers of the table get, and other code probably expects only the known words, so I leave the words alone. Another is to have the conversion begin from the loaded structure and overlay the table on it. That would also carry over any further members the table has no attribute for, which is a wider change in results than this problem calls for. Handling just the three codes in one private method keeps the reason for them in one spot and leaves Table2Structure a pure conversion.

New feeders need care. A negative id has already become 0 by the time the structure reaches this point, and 0 is no existing record, so the lookup only happens when element_id is greater than zero. For new feeders there is no additional database call, and the codes are exactly what the converter produced.

The other question is what to do when the lookup returns a nonzero status. Raising would be in keeping with the other OsDat calls, but it would make Store refuse an id that it passes on to storeSubstationElement today. I prefer to skip the restoration and let the write decide, as it does now. The price is that a feeder whose record is temporarily unreadable still gets the plain converted codes, which is no worse than the present behaviour. It is an exception to the rule in the file header, so the header has to mention it, and the comments that describe codes being written back as 1 or 2 need correcting too.

Callers are unaffected in how they use the class: DatabaseObjectBase creates it with new Feeder(), and Store keeps its signature and its error message. What they may notice is one additional load per store of an existing feeder, and codes that survive. I assume that loadSubstationElement has no side effect that would disturb the following write; that still has to be checked.

A test should pin down the round trip with codes 2, 0 and 0, and the same with ordinary codes such as 1, 1 and 2. It should also cover the change from Busbar to Line and from SinglePhase to No, the choice of Busbar over a stored 0, a new feeder with id -1 receiving 1, 1 and 2 for Transmission, Line and No, and a failed lookup that still leads to a store call.

@@ -2,8 +2,10 @@
  * Converts feeder records between the OsDat StructOS_SUBSTATION_ELEMENT structure and the
  * Sicam.PSD attribute DataTable. Load and LoadDirectory fetch structures through OsDat and turn
  * each one into a table with Structure2Table. Store goes the other way: it builds a structure with
- * Table2Structure, passes it to storeSubstationElement, and copies back its element_id. Any OsDat
- * call that returns a status other than zero raises an exception, and both converters rewrap any
+ * Table2Structure, puts back stored codes that the table cannot express, passes it to
+ * storeSubstationElement, and copies back its element_id. Any OsDat call that returns a status
+ * other than zero raises an exception, except the lookup of those stored codes, after which Store
+ * goes on with the codes from the table. Both converters rewrap any
  * error with a feeder-specific message. Coded fields such as star point and auto-reclosing are
  * translated between small integers and fixed words in switch statements that mirror each other.
  */
@@ -40,13 +42,19 @@
         }
 
         /// <summary>
-        /// Builds the structure from the table, writes it, and reports the id back through the ref
-        /// parameter.
+        /// Builds the structure from the table, keeps the codes of an existing feeder that the
+        /// table cannot express, writes it, and reports the id back through the ref parameter.
         /// </summary>
         public override void Store(ref long id, DataTable table)
         {
             OsDat.StructOS_SUBSTATION_ELEMENT osFeeder =
                 Table2Structure(id, table);
+
+            // An element_id of 0 stands for a new feeder, which has no stored codes.
+            if (osFeeder.element_id > 0)
+            {
+                KeepStoredCodes(ref osFeeder);
+            }
 
             short result = OS.storeSubstationElement(ref osFeeder);
             if (result != 0)
@@ -57,6 +65,39 @@
             // id is overwritten with element_id as it stands after storeSubstationElement, not
             // with the value passed in; Table2Structure had already turned a negative id into 0.
             id = osFeeder.element_id;
+        }
+
+        /// <summary>
+        /// Puts back stored codes that the table cannot express. Structure2Table shows every feeder
+        /// type as Transmission, every star point code but 2 as Line, and every auto-reclosing code
+        /// but 1, 3 and 4 as No, so these words do not mean that the stored code was changed.
+        /// </summary>
+        private void KeepStoredCodes(ref OsDat.StructOS_SUBSTATION_ELEMENT osFeeder)
+        {
+            OsDat.StructOS_SUBSTATION_ELEMENT osStored = new OsDat.StructOS_SUBSTATION_ELEMENT();
+
+            osStored.element_id = osFeeder.element_id;
+
+            // Without a readable stored feeder there is nothing to keep; the codes from the table
+            // are stored as they are.
+            short result = OS.loadSubstationElement(ref osStored);
+            if (result != 0)
+            {
+                return;
+            }
+
+            osFeeder.feeder_type = osStored.feeder_type;
+
+            if (osFeeder.ct_starpoint == 1 && osStored.ct_starpoint != 2)
+            {
+                osFeeder.ct_starpoint = osStored.ct_starpoint;
+            }
+
+            if (osFeeder.auto_reclosing == 2 && osStored.auto_reclosing != 1 &&
+                osStored.auto_reclosing != 3 && osStored.auto_reclosing != 4)
+            {
+                osFeeder.auto_reclosing = osStored.auto_reclosing;
+            }
         }
 
         /// <summary>
@@ -142,7 +183,7 @@
                 feederType = osFeeder.ct_starpoint;
 
                 // Star point code 2 gives Busbar; 1 and any other value give Line. So an unknown
-                // code such as 0 reads as Line and is written back as 1 by Table2Structure.
+                // code such as 0 reads as Line; Store keeps that code while the word stays Line.
                 switch (feederType)
                 {
                     case 1:
@@ -159,7 +200,7 @@
                 feederType = osFeeder.auto_reclosing;
 
                 // Codes 1 to 4 map to Yes, No, SinglePhase and ThreePhase; any other code falls
-                // back to No, which Table2Structure stores as 2.
+                // back to No, and Store keeps that code while the word stays No.
                 switch (feederType)
                 {
                     case 1:
@@ -219,7 +260,8 @@
 
                 string feederType = attributeTable.GetValue("feederType","attributeValue").ToString();
 
-                // Every feederType string, Transmission or anything else, is stored as code 1.
+                // Every feederType string, Transmission or anything else, is converted to code 1;
+                // for an existing feeder Store then puts back the stored code.
                 switch (feederType)
                 {
                     case "Transmission":
